The subnet test in the online check gives wrong answers when the PC and the device use different subnet masks. A device the PC cannot reach directly can be accepted, and a device that both sides can reach directly can be rejected with IPNOTINRANGE. We want the test to pass only when the PC and the device each find the other inside their own subnet, and to return IPNOTINRANGE otherwise. A mask of 0.0.0.0 on either side, or a configured PC address that is not found, must give IPNOTINRANGE. Results for equal, non-zero masks must not change.

CheckSameSubNet compares two network numbers that are worked out independently. The PC side comes from digitsIpGet, which finds the configured address on the adapter and returns that address combined with the adapter's IPv4Mask. The device side is the offline address combined with the device's own SubnetMask. If the two results are equal the status stays OK, otherwise it becomes IPNOTINRANGE.

That comparison is only meaningful when both masks are the same. With different masks, the two numbers are cut at different bit positions, so equality can be accidental and inequality can be harmless. What decides whether two hosts talk directly is different: each host applies its own mask to its own address and to the peer's address. The present code never applies the PC mask to the device address, nor the device mask to the PC address.

Take a PC at 192.168.0.10 with mask 255.255.255.0 and a device at 192.168.5.20 with mask 255.255.0.0. Today the PC side gives 192.168.0.0 and the device side also gives 192.168.0.0, so the test passes. Yet the PC regards 192.168.5.20 as outside its subnet. With both masks applied to both addresses, the PC mask gives 192.168.0.0 against 192.168.5.0, and the answer is IPNOTINRANGE.

The opposite error shows with a PC at 192.168.1.10, mask 255.255.255.0, and a device at 192.168.1.20, mask 255.255.0.0. Today the numbers are 192.168.1.0 and 192.168.0.0, so the device is refused. Under the new rule the PC mask yields 192.168.1.0 for both addresses and the device mask yields 192.168.0.0 for both. Each side sees the other as local, and the status stays OK.

The root of the trouble is that digitsIpGet throws information away. It returns one long in which address and mask are already merged, so the caller has no means of applying the PC mask to anything else. I therefore have it hand back the address and the mask separately, with a bool saying whether the address was found. It is private, so changing its signature affects nothing outside the class. A small helper, IsSameNetwork, then does one masked comparison, and CheckSameSubNet calls it once per mask.

I considered simply demanding equal masks. That would catch the first example, but it would keep refusing the second, where traffic flows both ways. Applying only the PC mask is also tempting, because the PC starts the conversation, but then a device with a narrower mask could pass although it would treat the PC as remote when it answers. Checking both directions is the smallest rule that covers both failures.

The not-found case has to keep its meaning. At present digitsIpGet starts from -1 and leaves it there when no address matches, and since the masked device value is built from address bytes it should never be negative, so the result is IPNOTINRANGE. The bool replaces that sentinel: false leads to the same status, whether the settings are null, no matching address is found or a NetworkInformationException ends the search. Once the address is found I return true at once. The existing comment explains that only another adapter with the same Id could overwrite the value; that possibility goes away, so the comment goes with it.

A zero mask needs explicit care. Under the new comparison a mask of 0.0.0.0 would make any two addresses look equal, so an unset device mask could slip through whenever the PC mask agrees. Today a zero device mask against an ordinary PC network fails, because zero does not equal the PC's network number. IsSameNetwork therefore refuses a zero mask. The one answer this alters is the case where both masks are zero: both sides come out as zero now and pass, and they will fail. I think that is right, since such a pair says nothing about reachability.

When both masks are equal and non-zero, the two new comparisons are the same comparison, and it is exactly the one made today. The condition for running the subnet test at all, neither side using DHCP, also stays as it is. One consequence is worth knowing: a device that used to stop at IPNOTINRANGE in the second example now goes on to the port test, so a caller may see a port mismatch that was hidden before. I add a line to the comment at the call so the two-way rule is clear there too.

Tests should pin both mixed-mask examples, and the second one with the masks swapped, which must pass as well. I would add a narrow device mask that excludes the PC, an equal-mask pair inside and outside the range, a zero mask on each side, and a configured address that is absent from the adapter. Since the PC values come from real network interfaces, such tests probably need to read a local address and mask first and derive the device values from them.

@@ -406,7 +406,8 @@
         }
 
         // The subnet test runs only when neither the device nor the PC uses DHCP, and a failure
-        // returns before the port test.
+        // returns before the port test. It passes only when the PC and the device each find the
+        // other inside their own subnet, so the two masks may differ.
         if (!deviceInfo.DHCPEnable && !dhcpEnable)
         {
             status = this.CheckSameSubNet(deviceInfo.OffLineIPAddress, deviceInfo.SubnetMask);
@@ -469,12 +470,30 @@
         return PlatformProxy.GetInstance().NewConnectionManager().GetNetworkNumbers();
     }
 
-    private ConfigureStatus CheckSameSubNet(IPAddress ipSource, IPAddress ipAim)
-    {
-        ConfigureStatus status = ConfigureStatus.OK;
-        long address = digitsIpGet();
-        long aim = GetDigitsFromIpAddress(ipAim) & GetDigitsFromIpAddress(ipSource);
-        if (address != aim)
+    /// <summary>
+    /// Returns true when both addresses give the same network under the mask. A mask of 0.0.0.0
+    /// would match every address, so it never counts as the same network.
+    /// </summary>
+    private bool IsSameNetwork(long firstAddress, long secondAddress, long mask)
+    {
+        return mask != 0 && (firstAddress & mask) == (secondAddress & mask);
+    }
+
+    /// <summary>
+    /// Applies the PC mask and the device mask each to both addresses, and gives IPNOTINRANGE
+    /// unless both comparisons agree. A PC address that is not found on the configured adapter
+    /// also gives IPNOTINRANGE.
+    /// </summary>
+    private ConfigureStatus CheckSameSubNet(IPAddress deviceIpAddress, IPAddress deviceSubnetMask)
+    {
+        ConfigureStatus status = ConfigureStatus.OK;
+        long deviceAddress = GetDigitsFromIpAddress(deviceIpAddress);
+        long deviceMask = GetDigitsFromIpAddress(deviceSubnetMask);
+        long pcAddress;
+        long pcMask;
+        if (!digitsIpGet(out pcAddress, out pcMask)
+            || !IsSameNetwork(pcAddress, deviceAddress, pcMask)
+            || !IsSameNetwork(pcAddress, deviceAddress, deviceMask))
         {
             status = ConfigureStatus.IPNOTINRANGE;
         }
@@ -585,9 +604,15 @@
         return IsInUse;
     }
 
-    private long digitsIpGet()
-    {
-        long ipAddressCurrent = -1;
+    /// <summary>
+    /// Finds the configured PC address on the configured adapter and returns it together with the
+    /// mask of that adapter address. Returns false, with both values 0, when the settings are
+    /// missing or the address is not found.
+    /// </summary>
+    private bool digitsIpGet(out long pcAddress, out long pcMask)
+    {
+        pcAddress = 0;
+        pcMask = 0;
         IConnectionSettings mConnectSetting = PlatformProxy.GetInstance().NewSettings();
 
         mConnectSetting.ReadConfig();
@@ -621,12 +646,11 @@
                                     IPAddress ipAddress = null;
                                     if (IPAddress.TryParse(addr, out ipAddress))
                                     {
-                                        long MaskValue = GetDigitsFromIpAddress(uipi.IPv4Mask);
-                                        ipAddressCurrent = GetDigitsFromIpAddress(ipAddress) & MaskValue;
-                                        // This break leaves only the address loop; the adapter
-                                        // loop continues, but only another adapter with the same
-                                        // Id could overwrite the value.
-                                        break;
+                                        // Address and mask stay separate, because the caller
+                                        // applies this mask to the device address as well.
+                                        pcAddress = GetDigitsFromIpAddress(ipAddress);
+                                        pcMask = GetDigitsFromIpAddress(uipi.IPv4Mask);
+                                        return true;
                                     }
                                 }
                             }
@@ -639,7 +663,7 @@
             }
         }
 
-        return ipAddressCurrent;
+        return false;
     }
 
     private long GetDigitsFromIpAddress(IPAddress aim)
